On the way tower graph, a connecting line can still run to a card that is hidden, for example because its sector is unavailable, so it ends in empty space. A line should appear only while the cards at both ends are on show.

Hiding is also uneven: depending on the reason, a card may keep its logos and number, and calling Hide directly leaves the extra logo on. A hidden card should always have both logos off and "--" as its number. Each status refresh should redraw the lines only once. What visible cards show stays the same.

The line logic asks a lot of the card that owns the line and very little of the card at the other end. UpdateLine switches the renderer on only if the owner is a last-tower card, is active, has an available sector and has a tower with a passage. Then it goes through the graph's cards and accepts any whose tower's passage is t. Nothing there asks whether that other card is itself on show.

That gap is easy to reach from the conditions in the same file. Take a last-tower card A whose tower links to the first tower of another sector, with card B for that tower. If B's sector becomes unavailable, OnTowerStatusChanged on B deactivates its game object and redraws the lines. When A redraws, B's tower still has A's tower as its passage, so f becomes true, the second point is set to B's anchored position, and the line is switched back on. The user sees a line from A to a spot with nothing in it.

The second weakness is how a card goes out of view. When the sector is missing, unavailable or not a surface one, the refresh deactivates the object and leaves the logos and number alone. When the tower has no passage, Hide turns off the main logo and writes "--", and the extra logo copies the main one afterwards. A direct call to Hide never reaches that copying step, so the extra logo stays enabled. If sigleAdd sits outside the card's own object in the scene, it would stay visible; I would have to check the scene for that, but the card shouldn't depend on it.

The cause of both is that the refresh mixes deciding with displaying. It enables the logos and activates the object, then looks at the end tower's status, and may call Hide to undo what it has just done. After Hide returns, the method carries on to the mirroring and a further redraw. So a card whose tower has a passage but isn't in the created state gets switched on, switched off, and has all lines redrawn twice.

I want one question answered first: should this card be shown? ShouldBeShown holds the existing conditions unchanged: a sector that exists, is available and is of the surface type, a passage on t, and an end tower whose status is created. If the answer is no, the refresh calls Hide and returns. If it is yes, the refresh fills in sprites, logos and number, activates the object and reaches the single redraw at its end.

Hide then becomes the only way out of view, so it has to do the whole job. It turns off both logos, writes "--", deactivates the object and redraws. It keeps its name and signature, and a caller that uses it directly notices only that the extra logo goes off too. The unavailable-sector case now clears the number as well. That is safe because every refresh that shows a card sets both sprites, both logos and the number again before activating it.

For the lines, I would rather have one rule that applies to both ends than a separate check for the partner. CanHoldLine is the owner's current condition without the last-tower part: active, in an available sector, with a tower that has a passage. UpdateLine applies it to itself and to each candidate before comparing passages. It checks for a missing tower before asking for a passage, so a card in the array that has not been bound yet is passed over; today the loop calls GetPassage on that card's t with no such check.

Checking only activeSelf on the partner would nearly do, but it leaves a window. A sector can become unavailable before its own card has been refreshed, and in that interval another card's redraw would still draw to it. Asking about availability as well means both ends are judged by the same facts, and the line goes at the first redraw after the change, whichever card triggers it.

I considered having the hidden card tell its partner to drop the line. That needs the card to know who points at it, which only the loop works out, and it would have to be reversed when the card comes back. The graph already keeps its cards in a public WayTowerInfoCard array, and every visibility change already ends in a redraw of all of them, so a stricter condition inside that redraw is enough in both directions.

The renderer handling can get simpler at the same time. Today it is turned on by the guard, then off and on again so that it rebuilds with the new points, or off if no partner is found. If UpdateLine starts by switching it off, every early exit leaves it off, and a single activation at the end gives the rebuild. The points are written while it is inactive, which is fine because the activation comes after them.

The choice between tower 0 and tower 9 is made in SetupWayTower and again in the refresh. I put it in GetEndTower so that binding and status checks agree on which tower is meant. The sector and the first-or-last flag must then both be set before the tower is looked up, so in SetupWayTower the flag assignment moves ahead of t. The same towers are picked as before.

The branch that shows a tower's own number deserves care. SetupWayTower takes t from the very element the refresh later inspects, so after the passage check on t the end tower normally has one too, and the card shows "01" or "10". But t is public and could be assigned elsewhere, so I keep the call to SetAsLastTower for an end tower without a passage. Dropping it would gain little and could alter a number somewhere.

Two cases with values. A first-tower card in an available surface sector, linked and created, shows "01" with both logos on, before and after. If that sector becomes unavailable, the present refresh leaves "01" and both enabled logos on the inactive card, and the partner's line stays; with the new code the number is "--", both logos are off, and the partner's search finds no match, so its line stays off. When several cards match, the last in the array still sets the end point, now counting only those on show, so a hidden later match no longer wins over a visible earlier one.

Tests should pin down the pair of cards above: line present with both shown, gone when either is hidden, and back when it returns, refreshing the two cards in either order. Others should call Hide directly and check both logos and the "--", and refresh a linked card whose end tower isn't created to confirm it ends inactive. A last-tower card that is linked and created should still show "10", and an unbound card in the array should not stop the others from drawing.

@@ -3,7 +3,7 @@
  * tower of a surface sector, and draws a connecting line between cards. SetupWayTower binds a card
  * to its sector and tower; OnTowerStatusChanged then refreshes what the card shows. Every
  * visibility change ends in UpdateAll_Lines, which redraws the lines of all cards in the program's
- * graph, since one card's state decides where other cards' lines end.
+ * graph, since a line is drawn only while the cards at both of its ends are on show.
  */
 using PrgWayTower = EVVANO.Programs.PrgWayTower;
 using UnityEngine;
@@ -24,61 +24,50 @@
         private Territoire chosenSector;        
         public UnityEngine.UI.Extensions.UILineRenderer lineRenderer;
 
+        // The sector's first or last tower, depending on which end this card stands for.
+        private Tour GetEndTower() {
+            return chosenSector.towerList[isFirstTowerOfSector ? 0 : 9];
+        }
         private void SetAsLastTower(Tour _t) {
             Debug.Log("SetAsLastTower " + _t.GetDisplayableID_perSector() + " from " + _t.GetTerritoire().GetTranslatedName());
             // Pads to two digits, so an ID of 3 shows as "03".
             towerNum.text = string.Format("{0:00}", _t.GetDisplayableID_perSector());
         }
         /// <summary>
-        /// Also redraws every card's line, because this card can be the endpoint of another card's
-        /// line.
+        /// Turns off both logos and blanks the number along with the card. Also redraws every card's
+        /// line, because a line must not end on a hidden card.
         /// </summary>
         public void Hide() {
-            sigle.enabled = false;
+            sigleAdd.enabled = sigle.enabled = false;
             towerNum.text = "--";
             gameObject.SetActive(false);
             UpdateAll_Lines();
         }
+        private bool ShouldBeShown() {
+            // Only available surface sectors show a card, and only for a created, linked tower.
+            if(chosenSector == null || chosenSector.GetIndispo() || chosenSector.tType != TerritoireType.surface) {
+                return false;
+            }
+            return t.GetPassage() != null && GetEndTower().status == VirtualBuildStatus.created;
+        }
         public void OnTowerStatusChanged() {
-            // Only available surface sectors show a card; any other case hides it without touching
-            // the logo or number.
-            if(chosenSector == null || chosenSector.GetIndispo() || chosenSector.tType != TerritoireType.surface) {
-                gameObject.SetActive(false);
-                UpdateAll_Lines();
+            if(!ShouldBeShown()) {
+                // Hide already redraws the lines.
+                Hide();
                 return;
             }
-            if(t.GetPassage() == null) {
-                Hide();
+            // The extra image always mirrors the main logo.
+            sigle.sprite = sigleAdd.sprite = chosenSector.GetLogoSprite();
+            sigleAdd.enabled = sigle.enabled = true;
+            // An end tower with no passage shows its own per-sector ID; one with a passage shows
+            // the fixed "01" or "10".
+            Tour endTower = GetEndTower();
+            if(endTower.GetPassage() == null) {
+                SetAsLastTower(endTower);
             } else {
-                // Turns both logos on first; if a later branch calls Hide, the main logo goes off
-                // again and the extra logo follows it at the end.
-                sigleAdd.enabled = sigle.enabled = true;
-                gameObject.SetActive(true);
-                sigle.sprite = chosenSector.GetLogoSprite();
-                if(isFirstTowerOfSector) {
-                    // A created end tower with no passage shows its own per-sector ID; one with a
-                    // passage shows the fixed "01" or "10".
-                    if(chosenSector.towerList[0].status == VirtualBuildStatus.created) {
-                        if(chosenSector.towerList[0].GetPassage() == null) {
-                            SetAsLastTower(chosenSector.towerList[0]);
-                        } else {
-                            towerNum.text = "01";
-                        }
-                    } else Hide();
-                } else {
-                    if(chosenSector.towerList[9].status == VirtualBuildStatus.created) {
-                        if(chosenSector.towerList[9].GetPassage() == null) {
-                            SetAsLastTower(chosenSector.towerList[9]);
-                        } else {
-                            towerNum.text = "10";
-                        }
-                    } else
-                        Hide();
-                }
+                towerNum.text = isFirstTowerOfSector ? "01" : "10";
             }
-            // The extra image always ends up mirroring the main logo's visibility and sprite.
-            sigleAdd.enabled = sigle.enabled;
-            sigleAdd.sprite = sigle.sprite;
+            gameObject.SetActive(true);
         
 		    UpdateAll_Lines();	
         }
@@ -89,12 +78,8 @@
         }        
         public void SetupWayTower(Territoire _t, bool _isFirstTowerOfSector = false) {            
             chosenSector = _t;
-            if(_isFirstTowerOfSector) {
-                t = _t.towerList[0];
-            } else {
-                t = _t.towerList[9];
-            }
             isFirstTowerOfSector = _isFirstTowerOfSector;
+            t = GetEndTower();
             // The line is moved up to the card's grandparent and made first sibling, so it renders
             // beneath the other children there.
             lineRenderer.transform.SetParent(transform.parent.parent.transform);
@@ -102,29 +87,32 @@
             lineRenderer.transform.SetAsFirstSibling();
         }
         
+        // Both ends of a line need a visible card, in an available sector, whose tower has a
+        // passage.
+        private bool CanHoldLine() {
+            return gameObject.activeSelf && chosenSector != null && !chosenSector.GetIndispo()
+                && t != null && t.GetPassage() != null;
+        }
+
         void UpdateLine() {
-            // Only last-tower cards that are visible, in an available sector, and whose tower has
-            // a passage draw a line.
-            lineRenderer.gameObject.SetActive(!isFirstTowerOfSector && gameObject.activeSelf && chosenSector != null && !chosenSector.GetIndispo() 
-                && t != null && t.GetPassage() != null);
-            if(!lineRenderer.gameObject.activeSelf) return;
+            // The line stays off unless a card to connect to is found below. Only last-tower cards
+            // draw one.
+            lineRenderer.gameObject.SetActive(false);
+            if(isFirstTowerOfSector || !CanHoldLine()) return;
             
             bool f = false;
             lineRenderer.m_points[0] = GetComponent<RectTransform>().anchoredPosition;
             foreach(var card in ProgramsF.GetA_SC<PrgWayTower>().graph.infoCards) {
-                // If several cards match, the last one in the list sets the end point.
-                if(card.t.GetPassage() == t) {
+                // If several visible cards match, the last one in the list sets the end point.
+                if(card.CanHoldLine() && card.t.GetPassage() == t) {
                     lineRenderer.m_points[1] = card.GetComponent<RectTransform>().anchoredPosition;
                     f = true;
                 }                
             }
             if(f) {
-                // Toggling the renderer off and on makes it rebuild with the points just written
-                // into the array.
-                lineRenderer.gameObject.SetActive(false);
+                // The renderer was switched off above, so switching it on makes it rebuild with the
+                // points just written into the array.
                 lineRenderer.gameObject.SetActive(true);
-            } else {
-                lineRenderer.gameObject.SetActive(false);
             }
         }
     }
